Tuning the shell effect in the Inspector is awkward. A changed texture, gravity, UV division or size does nothing until someone runs the "setup" context menu or the component wakes again, so it is easy to judge an old value. Inspector changes should show up on their own, in edit mode and in play mode. Changing only the texture or gravity should not restart the effect. UV divisions below one should be raised to one, because half-typed values would now take effect. The component should also recover by itself after a script reload, without leaving meshes behind. The "setup" menu entry stays.

The only place where the tunable values are read is `setup`. It writes `mainTex_` and `g_` into a freshly created material, then hands `uvDivX_`, `uvDivY_` and `size_ *sizeRate_` to the builder. It runs at the end of `Awake` and from the context menu, and nothing connects it to an edit of those values. Whoever changes gravity therefore keeps looking at the old material until they remember the menu entry.

Take `g_` going from -1 to -2 while the component is alive. With the present lines `_Gravity` stays at -1, because `SetFloat` ran once when the material was made. With the new lines `OnValidate` marks the component dirty, and the next `Update` writes -2 into the material that already exists. The UV divisions and scaled size are unchanged in that case, so the builder is not touched.

The other example is `sizeRate_` going from 0.1 to 0.2 with `size_` at (3, 1). The builder last got (0.3, 0.1) and now needs (0.6, 0.2). That value only travels through `meshBldr_.setup`, so the full `setup` has to run. I remember the size as the product and not as two fields, because the product is all the builder receives. Doubling the rate while halving `size_` then correctly counts as no change, and the tolerance in the `Vector2` comparison absorbs rounding.

The simplest answer would be to call `setup` on every change. I don't want that, because it throws the material away and sets the builder up again, which probably drops the shells in flight. Gravity and texture are the values one tunes while watching shells fall, so they deserve the gentler route. Hence the split: `applyMaterial` holds the two property writes and serves both paths, while `needsSetup` decides whether the grid or the size really differs from what the builder was given.

Nor can the work happen directly in `OnValidate`. Unity may call it while loading, before `Awake`, and `setup` uses `DestroyImmediate`, which is not allowed there. So `OnValidate` only adjusts the two counts and sets `isDirty_`, and `Update` does the rest. In edit mode `Update` comes after a change in the scene, which an Inspector edit is. This relies on the component executing in edit mode. In a player `OnValidate` never fires, so the flag stays false and `Update` costs one test per frame.

Live application brings a new hazard: half-typed numbers. Clearing the `uvDivX_` box to type another value can pass through 0, and a grid with zero columns probably ends in a division by zero in the builder. Until now such a value only arrived if someone ran `setup` at that moment. Raising both counts to at least 1 in `OnValidate` keeps it out. An asset that already holds 0 or a negative count becomes 1 when the editor validates it, which I accept because such a grid has no meaning. Size and rate stay unrestricted, since zero or negative sizes are odd but harmless to compute.

A script reload needs care as well. The builder is a plain object and is probably lost then, while the reference to the mesh, a Unity object, can survive. `OnValidate` runs after the reload, so the component becomes dirty with `meshBldr_` null. `needsSetup` tests that first and sends it to `setup`, which falls back to `Awake`. That is a welcome recovery, but `Awake` assigns a new `Mesh` over the old reference, and a mesh flagged `DontSave` is not cleaned up by itself. Running this automatically after each reload would pile meshes up, so `Awake` now destroys the previous one first. On a normal first start the reference is null, and `DestroyImmediate` accepts that, just as `setup` already relies on for `mat_`.

The same fallback has a smaller flaw. When `setup` finds no builder it calls `Awake`, which ends in a complete `setup` of its own, and then the outer call carries on and does everything again. The result is right, but a material is created only to be destroyed at once. Now that the path is taken without anyone asking for it, I return after `Awake`. The comment there has to mention the reload case too.

I clear `isDirty_` at the start of `applyChanges`, before any work. If creating the material throws, the error then appears once per Inspector change and not on every `Update`. The flag may still be set right after `Awake`, from the validation during loading. The first `Update` then rewrites the same two material properties, which changes nothing visible.

One assumption still has to be checked: the builder must put `mat_` itself on the renderer and not a copy. It receives both `mat_` and `renderer_`, and `OnDestroy` destroys `mat_` directly, so sharing is the likely arrangement. If it used an instance, the gravity write would miss the rendered material. Shells already flying will probably jump when gravity changes, if the shader computes positions from the launch values. For tuning that is acceptable.

A test in the editor should pin down both routes. After changing only `g_`, the material object must be the same one with the new `_Gravity`. After changing `sizeRate_` or a division count, the material must be a new one, because `setup` ran. A division count of 0 must read back as 1. Reloading scripts several times should leave a single live mesh per component, and the context menu entry must still do a full `setup` whether or not anything is dirty.

@@ -3,7 +3,8 @@
  * the mesh and a MeshBuilder seeded from the frame count and instance ID. setup then makes a
  * material carrying the texture and gravity value and configures the builder with PARTICLE_CNT,
  * the UV grid and the scaled size. Each shot call passes kindID, position, velocity and omega to
- * the builder and rebuilds the mesh at once.
+ * the builder and rebuilds the mesh at once. Inspector changes are picked up by the next Update:
+ * texture and gravity go into the existing material, the UV grid and the size need a new setup.
  */
 using UnityEngine;
 using Common;
@@ -56,6 +57,18 @@
     
     private MeshBuilder                           meshBldr_;
 
+    /// <summary>
+    /// Set by OnValidate, cleared when Update takes over the Inspector values.
+    /// </summary>
+    private bool                                  isDirty_      = false;
+
+    /// <summary>
+    /// UV division counts and scaled size that the last MeshBuilder.setup call got.
+    /// </summary>
+    private int                                   appliedUvDivX_;
+    private int                                   appliedUvDivY_;
+    private Vector2                               appliedSize_;
+
     public void shot( int kindID, Vector3 pos, Vector3 v, float omega )
     {
       meshBldr_.shot( kindID, pos, v, omega );
@@ -64,6 +77,8 @@
 
     private void Awake()
     {
+      // After a script reload setup calls Awake again while the old mesh may still exist.
+      DestroyImmediate( mesh_ );
       mesh_         = new Mesh();
       mesh_.hideFlags = HideFlags.DontSave;
       meshFilter_   = GetComponent< MeshFilter >();
@@ -77,6 +92,54 @@
       setup();
     }
 
+    // In edit mode Unity calls this after a change in the scene, Inspector edits included.
+    private void Update()
+    {
+      applyChanges();
+    }
+
+    // Only marks the change: this can run before Awake, and DestroyImmediate is not allowed here.
+    private void OnValidate()
+    {
+      // Half-typed values arrive here too, and a UV grid needs at least one cell.
+      uvDivX_       = Mathf.Max( 1, uvDivX_ );
+      uvDivY_       = Mathf.Max( 1, uvDivY_ );
+      isDirty_      = true;
+    }
+
+    private void applyChanges()
+    {
+      if( !isDirty_ )
+      {
+        return;
+      }
+      // Cleared first, so that a failing setup is not repeated on every Update.
+      isDirty_      = false;
+
+      if( needsSetup() )
+      {
+        setup();
+      }
+      else
+      {
+        applyMaterial();
+      }
+    }
+
+    private bool needsSetup()
+    {
+      return meshBldr_ == null
+          || appliedUvDivX_ != uvDivX_
+          || appliedUvDivY_ != uvDivY_
+          || appliedSize_ != size_ *sizeRate_;
+    }
+
+    private void applyMaterial()
+    {
+      mat_.SetTexture( "_MainTex", mainTex_ );
+      mat_.SetFloat(   "_Gravity", g_ );
+    }
+
     private void OnDestroy()
     {
       DestroyImmediate( mat_ );
@@ -87,20 +150,24 @@
     [ContextMenu( "setup" )]
     private void setup()
     {
-      // Lets the context menu run before Awake; Awake assigns meshBldr_ before it calls setup, so
-      // this does not loop.
+      // Lets setup run before Awake or after a script reload; Awake assigns meshBldr_ before it
+      // calls setup itself, so this does not loop and nothing is left to do afterwards.
       if( meshBldr_ == null )
       {
         Awake();
+        return;
       }
 
       // Destroying the previous material first keeps repeated setup calls from leaving materials
       // behind.
       DestroyImmediate( mat_ );
       mat_                = new Material( shader_ );
-      mat_.SetTexture( "_MainTex", mainTex_ );
-      mat_.SetFloat(   "_Gravity", g_ );
-      meshBldr_.setup( PARTICLE_CNT, uvDivX_, uvDivY_, size_ *sizeRate_, mat_, mesh_, renderer_ );
+      applyMaterial();
+
+      appliedUvDivX_      = uvDivX_;
+      appliedUvDivY_      = uvDivY_;
+      appliedSize_        = size_ *sizeRate_;
+      meshBldr_.setup( PARTICLE_CNT, appliedUvDivX_, appliedUvDivY_, appliedSize_, mat_, mesh_, renderer_ );
     }
   }
 }
